The program name, data folder names, the snap, edit, hit-test, pixelation, blur and map zoom values, and the integer byte sizes are meant to be fixed, yet any code can overwrite them while the program runs. Such a slip passes silently and only shows up later as odd behaviour elsewhere. It should be rejected at build time, while everything that reads these values keeps working unchanged.

These values are declared as plain public static fields, so they are constants by intent only. An assignment to any of them from anywhere in the program compiles without complaint and changes the value for the whole process. This class has nothing that can throw or report, so the useful form of error handling here is to make the mistake impossible to build, instead of leaving it to surface far from its cause.

The consequences are concrete. The comment on AppName says that an external program locates the window by this name and that the name in getFlashScreen.dll has to match it, so a runtime change breaks that agreement without any message. The Path_ fields name the folders for logs, program data, temporary images, updates and Office support; changing one halfway through a session probably splits files between two places. MinBlurValue and MaxBlurValue are bounds that BlurSettings compares its own value against. Int16Size, Int32Size and Int64Size describe the width of integer types and have no reason to vary at all.

Take a statement that sets Constants.MaxBlurValue to 10. Today it builds, and from then on a blur value of 50 tests as above the maximum, although the declared range is 0 to 100. With the field readonly, the same statement stops the build with the compiler's error about assigning to a static readonly field, pointing at the offending line. A plain read behaves the same before and after: MaxBlurValue still gives 100, DefaultBlurValue still gives 20, and Int32Size still gives 4.

I choose static readonly over const. Both reject assignment, but const copies the value into every assembly that uses it and no longer leaves an ordinary static field to load, so an assembly built earlier against the field could fail until it is rebuilt. With readonly the member stays a static field of the same name, type and initial value, and existing reads carry on. Turning the fields into get-only properties would also block writes, but it changes the kind of member for no extra benefit. I keep to names, limits, tolerances and sizes that have a clear fixed meaning, and leave the class's other assignable fields out of this step, since whether any of them is adjusted on purpose is a separate question.

The one incompatibility is deliberate: code that assigns one of these fields, or passes it by ref or out, no longer compiles. The uses I know of, such as the settings classes copying DefaultSnapBuffer, DefaultEditBuffer, DefaultHitTestBuffer, DefaultPixelationCellSize and DefaultMapZoomLevel into their own fields, only read. A full build of the solution still has to confirm that nothing else writes to them. A small test can use reflection to check that each of these fields is init-only and still holds its present value, which pins both the protection and the unchanged defaults.

@@ -440,31 +440,31 @@
 		/// 软件程序名。供外部程序窗口定位。如果这个名字改变，getFlashScreen.dll中相应的窗口名也需要改变。
 		/// 两者需要一样。
 		/// </summary>
-        public static string AppName = "minoTec";
+        public static readonly string AppName = "minoTec";
 		/// <summary>
 		/// 日志文件存放的目录
 		/// </summary>
-        public static string Path_Log = "Log";
+        public static readonly string Path_Log = "Log";
 
 		/// <summary>
 		/// 程序数据存放目录名
 		/// </summary>
-        public static string Path_AppData = "AppData";
+        public static readonly string Path_AppData = "AppData";
 
 		/// <summary>
 		/// 临时图片目录名
 		/// </summary>
-        public static string Path_TempImage = "TempImage";
+        public static readonly string Path_TempImage = "TempImage";
 
 		/// <summary>
 		/// 在线更新所存放的目录
 		/// </summary>
-        public static string Path_Updates = "Updates";
+        public static readonly string Path_Updates = "Updates";
 
         /// <summary>
         /// 支持微软Office文档目录名
         /// </summary>
-        public static string Path_Office = "Office";
+        public static readonly string Path_Office = "Office";
 
 		/// <summary>
 		/// 字符串常量值“true”
@@ -1522,57 +1522,57 @@
 		/// <summary>
 		/// 缺省磁性吸附范围
 		/// </summary>
-		public static int DefaultSnapBuffer = 8;
+		public static readonly int DefaultSnapBuffer = 8;
 
 		/// <summary>
 		/// 缺省编辑范围
 		/// </summary>
-		public static int DefaultEditBuffer = 8;
+		public static readonly int DefaultEditBuffer = 8;
 
 		/// <summary>
 		/// 缺省选择误差
 		/// </summary>
-		public static int DefaultHitTestBuffer = 10;
+		public static readonly int DefaultHitTestBuffer = 10;
 
 		/// <summary>
 		/// 缺省像素格子尺寸
 		/// </summary>
-		public static int DefaultPixelationCellSize = 24;
+		public static readonly int DefaultPixelationCellSize = 24;
 
 		/// <summary>
 		/// 缺省模糊度
 		/// </summary>
-		public static int DefaultBlurValue = 20;
+		public static readonly int DefaultBlurValue = 20;
 
 		/// <summary>
 		/// 模糊度最小值
 		/// </summary>
-		public static int MinBlurValue = 0;
+		public static readonly int MinBlurValue = 0;
 
 		/// <summary>
 		/// 模糊度最大值
 		/// </summary>
-		public static int MaxBlurValue = 100;
+		public static readonly int MaxBlurValue = 100;
 
 		/// <summary>
 		/// 缺省地图缩放级别
 		/// </summary>
-		public static int DefaultMapZoomLevel = 15;
+		public static readonly int DefaultMapZoomLevel = 15;
 
 		/// <summary>
 		/// 2字节长度
 		/// </summary>
-		public static int Int16Size = 2;
+		public static readonly int Int16Size = 2;
 
 		/// <summary>
 		/// 4字节长度
 		/// </summary>
-		public static int Int32Size = 4;
+		public static readonly int Int32Size = 4;
 
 		/// <summary>
 		/// 8字节长度
 		/// </summary>
-		public static int Int64Size = 8;
+		public static readonly int Int64Size = 8;
 
 		#endregion
 
